The stage's answer list in the menu can run longer than its panel, but the scroll view is created bare. Nothing ties the scroll area to the answer lines inside it, nothing clips lines that spill past its edges, and there is no sign of how much is left to read. The answer panel should scroll vertically only, clip to its area and show a scrollbar beside it when the list overflows.

Today `AnswerScroll` is an `Obj` sized 500 by 700 at (0, 40) inside `AnswerBG`. A `ScrollRect` is added to it and passed to the menu as `m_scrollRect`. `AnswerContent` is created as its child and passed as `m_answerContent`. The two are never linked, so `ScrollRect.content` stays null unless `MenuButton` wires it up at runtime, which it probably does not, since this builder wires everything else. Horizontal scrolling is left on, and there is no mask. A long answer list therefore either does not move or spills over the back button below it, and the player cannot tell that more lines exist.

The feature is a real answer viewer. The builder keeps the content object and the `ScrollRect` in locals and sets `scrollRect.content` from the content's `RectTransform`. It turns off horizontal scrolling, adds a `RectMask2D` to the scroll object so lines are cut at its bounds, and attaches a vertical scrollbar with `AutoHide` visibility so it only appears when the list is taller than the view. With no viewport assigned, `ScrollRect` uses its own rect, which is the masked scroll object, so no extra viewport object is needed. A `Mask` plus `Image` would also clip, but `RectMask2D` needs no graphic and does not depend on what `Obj` creates.

The scrollbar is built in a small helper next to `Labelled`, in the same spirit. It takes the parent, a position and a height. It makes a 20-wide `Pic` for the track and a `Pic` child for the handle, and adds a `Scrollbar` set to `BottomToTop`. The scrollbar places the handle by anchors, so the handle's `sizeDelta` is zeroed to make it fill them. `targetGraphic` takes the handle's `Image`. `Pic` probably adds one, and if not the value is just null, which `Scrollbar` accepts. I call it with x 260, y 40 and height 700. The scroll view spans x from -250 to 250, so the 20-wide bar covers 250 to 270. That sits flush to the right of the list, inside the 540-wide panel, and lines up vertically with the view.

What callers get stays the same. `m_scrollRect` is still the `ScrollRect` on `AnswerScroll`, `m_answerContent` is still the `AnswerContent` object, and `AnswerBG` is still deactivated at the end. `Build(GameObject)` keeps its signature, so the title and game scene builders need no change. One edge case: if `MenuButton` does not grow `AnswerContent` beyond 700, nothing scrolls and `AutoHide` keeps the bar hidden, the same as a short answer today. Another: `AutoHide` toggles the scrollbar's GameObject, so the bar must not be something `MenuButton` looks up by name to show or hide. A test should check that `content` and `verticalScrollbar` on `m_scrollRect` are the content transform and the new bar, and that `horizontal` is false.

For example, take an answer list whose content is 1400 tall. Today dragging it does nothing and the lower lines overlap the back button. With this change the list drags vertically within the 700-high window, the bar appears with a handle about half its height, and lines outside the window are clipped. For a 300-high list, the view shows it all and the bar stays hidden.

@@ -44,8 +44,15 @@
 			GameObject answer = Pic("AnswerBG", root, 0, 0, 540, 960);
 			Set(menu, "m_answerBG", answer);
 			GameObject scroll = Obj("AnswerScroll", answer, 0, 40, 500, 700);
-			Set(menu, "m_scrollRect", scroll.AddComponent<ScrollRect>());
-			Set(menu, "m_answerContent", Obj("AnswerContent", scroll, 0, 0, 500, 700));
+			scroll.AddComponent<RectMask2D>();
+			ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+			GameObject content = Obj("AnswerContent", scroll, 0, 0, 500, 700);
+			scrollRect.content = content.GetComponent<RectTransform>();
+			scrollRect.horizontal = false;
+			scrollRect.verticalScrollbar = AnswerScrollbar(answer, 260, 40, 700);
+			scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+			Set(menu, "m_scrollRect", scrollRect);
+			Set(menu, "m_answerContent", content);
 			Btn("AnswerBack", answer, 0, -400, 200, 70, menu.OnAnswerBack);
 			answer.SetActive(false);
 
@@ -67,5 +74,19 @@
 			Txt(label, b.gameObject, -20, 0, "", 180, 50);
 			return b;
 		}
+
+		static Scrollbar AnswerScrollbar(GameObject parent, float x, float y, float height)
+		{
+			GameObject bar = Pic("AnswerScrollbar", parent, x, y, 20, height);
+			GameObject handle = Pic("AnswerScrollHandle", bar, 0, 0, 20, 60);
+			// the scrollbar drives the handle through its anchors
+			RectTransform handleRect = handle.GetComponent<RectTransform>();
+			handleRect.sizeDelta = Vector2.zero;
+			Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+			scrollbar.handleRect = handleRect;
+			scrollbar.targetGraphic = handle.GetComponent<Image>();
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			return scrollbar;
+		}
 	}
 }
